Category data is held in two shapes, and neither one can be queried. Store categories form a nested tree, and taxonomy categories form a flat list linked only by parent ID. Any code that needs to find a store category by ID, or show where a taxonomy category sits in the hierarchy, has to write its own walk through the data. That walk is easy to get wrong when a child list is null or the parent links loop.

The category types should offer two things directly:
- a lookup of a store category by ID within its subtree
- the chain of ancestors and a readable "root > … > leaf" path for a taxonomy category in a flat list

Both must be safe on incomplete or malformed data.

Today `EbayStoreCategory` is only a data holder. It has a `CategoryID`, a `Name` and a `ChildrenCategories` list that the constructor starts as an empty `List<EbayStoreCategory>`. The list has a public setter, so it can later be replaced with null. `EbayTaxonomyCategory` is equally passive. It carries `CategoryID`, `CategoryParentID`, `CategoryName`, `CategoryLevel` and `HasChildrenCategories`, and its comment already says the parent ID exists so that a flat list can describe a hierarchy. Nothing in either class uses that structure. The service that builds taxonomy categories collects them into a `List<EbayTaxonomyCategory>`. Anyone who wants the breadcrumb for one entry, or wants to find a store category in the tree, has to write the walk themselves.

Both gaps belong with the types. Only these classes know how their hierarchy is encoded: nesting by object for store categories, and linking by ID for taxonomy categories. So I am adding an instance method `FindCategory(long)` on `EbayStoreCategory`. It searches the node itself and then its descendants depth first, and returns the first match or null. I am also adding two static methods on `EbayTaxonomyCategory`. `GetAncestry(categories, categoryId)` returns the chain from the top-most reachable ancestor down to the requested category. `GetPath(categories, categoryId, separator)` joins the `CategoryName` values of that chain.

The taxonomy helpers are static and take the list as an argument because a single taxonomy entry does not hold its parent object, only the parent's ID. I could add a `Parent` reference or a children list to `EbayTaxonomyCategory` instead. That would change what the service has to fill in, and it would duplicate what the flat list already encodes. Keeping the list as the source of truth leaves every existing object initializer and the `List<EbayTaxonomyCategory>` result working as they do today.

For the store tree, the traversal has to honour the constructor comment: the list starts empty, but the setter can set it to null. `FindCategory` treats a null `ChildrenCategories` as having no children and skips null entries in the list, so a partly built tree cannot throw. I am amending that constructor comment to say lookups treat null as no children. I am also adding a doc comment on `FindCategory` that states it returns null when nothing in the subtree matches.

For the taxonomy list, the main risk is the loop that follows parent links. I build a `Dictionary<int, EbayTaxonomyCategory>` keyed by `CategoryID` once, so each step is a lookup rather than a scan. If the same ID appears twice, the first entry wins, and the method does not throw on the duplicate key. The walk stops when any of these happens:
- the current ID is not in the dictionary, meaning the parent is outside the list
- a category's `CategoryParentID` equals its own `CategoryID`, which is a plausible way for a root to mark itself
- a `HashSet<int>` of visited IDs rejects an ID already seen

The last condition means a cycle in bad data ends the walk instead of hanging it. Each category is inserted at the front of the result, so the list reads root first.

Two cases need care at the edges. If `categoryId` is not in the list at all, `GetAncestry` returns an empty list, and `GetPath` then returns `string.Join` over nothing, which is an empty string. If the list argument is null, `GetAncestry` also returns an empty list rather than throwing, so the path helper behaves the same way. `GetPath` uses `Select`, which needs `System.Linq`; I am adding that using next to `System.Collections.Generic`.

An example for the taxonomy side. Take a list of three entries:
- ID 1, parent 1, name "Electronics"
- ID 20, parent 1, name "Cameras"
- ID 300, parent 20, name "Lenses"

Today, asking for the path of 300 means hand-written code. With the new methods, `GetAncestry(list, 300)` visits 300, then 20, then 1. At 1 it stops because the parent equals the ID, and it returns [Electronics, Cameras, Lenses]. `GetPath(list, 300, " > ")` gives "Electronics > Cameras > Lenses". Now take a malformed pair: ID 5 with parent 6, and ID 6 with parent 5. `GetAncestry` for 5 visits 5 and then 6. It tries 5 again, the visited set refuses it, and it returns [6, 5] instead of spinning forever.

An example for the store side. Take a root with ID 10 named "Clothing", whose child 11 "Shirts" has a child 12 "Linen". `root.FindCategory(12)` returns the Linen node, and `root.FindCategory(99)` returns null. If some code set Shirts' `ChildrenCategories` to null, `root.FindCategory(12)` returns null instead of throwing a `NullReferenceException` partway through the walk.

Nothing that callers do today changes. The XML response wrappers are untouched, so serialization of the root element names stays the same. `ReviseInventoryItem` is untouched, so its nullable `Quantity` and `StartPrice` checks and the product update flow keep behaving as before. No existing property is renamed and no constructor changes. The only visible difference is the new members.

I am also updating the file header to mention that both category kinds now offer lookup by ID and a readable path. The `CategoryParentID` comment gets a short note that the static path helpers follow this link. Its statement that level and the children flag are stored, not computed, stays true: `GetAncestry` reads neither `CategoryLevel` nor `HasChildrenCategories`, so a mismatch between the stored level and the computed chain length is not corrected here.

A test should pin down several behaviours. For `GetAncestry`:
- root-first ordering for a three-level chain
- an empty list for an unknown ID and for a null list
- termination and the partial chain for a two-node cycle
- the first-entry-wins rule for duplicate IDs

For `GetPath`, it should check the separator joining, and the empty string when the ID is not in the list. For `FindCategory`, it should cover:
- a match on the root itself
- a match several levels down
- null for a miss
- a subtree whose `ChildrenCategories` was set to null

@@ -2,10 +2,12 @@
  * Wraps eBay listing response types so XML serialization can map each response's root element in
  * the eBay namespace, and defines plain data holders for store categories, taxonomy categories and
  * inventory revisions. Store categories nest as a tree of objects. Taxonomy categories sit in a
- * flat list linked by parent ID.
+ * flat list linked by parent ID. Both kinds offer lookup by ID and a readable path from the root,
+ * so callers need not walk the hierarchy themselves.
  */
 using MelveVo.Plugin.Misc.eBayConnector.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 
@@ -54,7 +56,7 @@
     public EbayStoreCategory()
     {
         // Starts empty so children can be added at once, though the public setter can still
-        // replace the list with null.
+        // replace the list with null; lookups treat a null list as having no children.
         ChildrenCategories = new List<EbayStoreCategory>();
     }
 
@@ -63,6 +65,28 @@
     public string Name { get; set; }
 
     public IList<EbayStoreCategory> ChildrenCategories { get; set; }
+
+    /// <summary>
+    /// Searches this category and then its descendants, depth first, for the given ID.
+    /// </summary>
+    /// <returns>The matching category, or null when none in this subtree has the ID.</returns>
+    public EbayStoreCategory FindCategory(long categoryId)
+    {
+        if (CategoryID == categoryId)
+            return this;
+
+        if (ChildrenCategories == null)
+            return null;
+
+        foreach (var child in ChildrenCategories)
+        {
+            var found = child?.FindCategory(categoryId);
+            if (found != null)
+                return found;
+        }
+
+        return null;
+    }
 }
 
 public class EbayTaxonomyCategory
@@ -79,7 +103,8 @@
 
     /// <summary>
     /// Refers to another category's CategoryID, so a flat list can describe a hierarchy; level and
-    /// the children flag are stored values, not computed here.
+    /// the children flag are stored values, not computed here. GetAncestry and GetPath follow this
+    /// link through a flat list.
     /// </summary>
     public int CategoryParentID { get; set; }
 
@@ -88,6 +113,49 @@
     public int CategoryLevel { get; set; }
 
     public bool HasChildrenCategories { get; set; }
+
+    /// <summary>
+    /// Walks from the given category up through CategoryParentID links in a flat list and returns
+    /// the chain from the top-most ancestor found down to the category itself.
+    /// </summary>
+    /// <remarks>
+    /// The walk stops at a category whose parent ID is its own ID, whose parent is not in the list,
+    /// or whose parent was already visited, so malformed data cannot loop forever. When an ID
+    /// occurs more than once, the first entry is used. An unknown ID gives an empty list.
+    /// </remarks>
+    public static IList<EbayTaxonomyCategory> GetAncestry(IEnumerable<EbayTaxonomyCategory> categories, int categoryId)
+    {
+        var result = new List<EbayTaxonomyCategory>();
+        if (categories == null)
+            return result;
+
+        var byId = new Dictionary<int, EbayTaxonomyCategory>();
+        foreach (var category in categories)
+        {
+            if (category != null && !byId.ContainsKey(category.CategoryID))
+                byId.Add(category.CategoryID, category);
+        }
+
+        var visited = new HashSet<int>();
+        while (byId.TryGetValue(categoryId, out var current) && visited.Add(current.CategoryID))
+        {
+            result.Insert(0, current);
+            if (current.CategoryParentID == current.CategoryID)
+                break;
+
+            categoryId = current.CategoryParentID;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the names of the category's ancestry, root first, with the separator.
+    /// </summary>
+    public static string GetPath(IEnumerable<EbayTaxonomyCategory> categories, int categoryId, string separator = " > ")
+    {
+        return string.Join(separator, GetAncestry(categories, categoryId).Select(c => c.CategoryName));
+    }
 
 }
 
